Each player's controls are decided in two unrelated places: the direction keys come from a table picked by whether the player is 2, and the fire key is picked inline when winning a round by whether the player is 1. Keep every player's keys, fire included, together in one place, so a control change touches one spot.

Today the helper knows a player's controls through two separate switches. The key table has two rows, and `Key` picks one with `player == 2 ? 1 : 0`. `WinRound` picks the fire key on its own with `player == 1 ? "Space" : "Return"`. The two tests split the players differently: one checks for player 2, the other for player 1. That is easy to misread, and changing a player's controls means finding both. Player 0, the single-player scene, shows the split most clearly. It takes W A S D from the first check but `Return` from the second.

I want one table indexed directly by the player number, with a row for 0, 1 and 2. Each row holds up, left, down and right in the order of `directions`, then the fire key. `Key` indexes the row by `player`. `WinRound` takes the entry just past the directions, `keys[player][directions.Length]`, so the fire column's position follows from the direction list rather than from a separate number. I could have added a second small array of fire keys. But a parallel array would bring back the same need to keep two tables in step.

The rows must reproduce today's behaviour exactly. Player 1 gets W A S D and `Space`. Player 2 gets the arrow keys and `Return`. Row 0 repeats W A S D and keeps `Return` as its fire key, because that is what `WinRound(0)` sends today, odd as it looks. `Array.IndexOf` over `directions` can only give 0 to 3 (or -1 for an unknown sprite, which already fails today), so `Key` never lands on the fire column. The tests only pass players 1 and 2, as far as I can tell. Before, any number besides 0, 1 and 2 fell back to the first row; now it is out of range. That case has no arrows or aim bar to match anyway. The existing tests pin this down: the round-winning tests for both players, plus the rule tests that type player 1's sequence.

For example, `Key(2, arrow)` with a "left" sprite reads `keys[1][1]` now and `keys[2][1]` afterwards. Both give `LeftArrow`. `WinRound(1)` fires with `Space` today, and `keys[1][4]` is `Space`. `WinRound(2)` still fires with `keys[2][4]`, `Return`.

@@ -13,10 +13,16 @@
 public abstract class Play
 {
     private static readonly string[] directions = { "up", "left", "down", "right" };
+
+    /// <summary>
+    /// The controls of the single player, player 1 and player 2, by player number:
+    /// the keys for up, left, down and right, then the fire key.
+    /// </summary>
     private static readonly string[][] keys =
     {
-        new[] { "W", "A", "S", "D" },
-        new[] { "UpArrow", "LeftArrow", "DownArrow", "RightArrow" },
+        new[] { "W", "A", "S", "D", "Return" },
+        new[] { "W", "A", "S", "D", "Space" },
+        new[] { "UpArrow", "LeftArrow", "DownArrow", "RightArrow", "Return" },
     };
 
     /// <summary>
@@ -60,7 +66,7 @@
     /// </summary>
     protected static string Key(int player, GameObject arrow)
     {
-        return keys[player == 2 ? 1 : 0][Array.IndexOf(directions, Sprite(arrow))];
+        return keys[player][Array.IndexOf(directions, Sprite(arrow))];
     }
 
     protected static void Type(int player)
@@ -98,7 +104,7 @@
     {
         StartRound();
         Type(player);
-        FireInZone("Aim Bar " + player, player == 1 ? "Space" : "Return");
+        FireInZone("Aim Bar " + player, keys[player][directions.Length]);
         Do("wait 3.6");
     }
 }
